Quail-Lite switches off the noise control indicator by having its enabled, frequency and level factories each return null. A model built on Quail-Lite that does have the indicator cannot get the Quail entry-level adjustments back: it has to rebuild all three itself, and can easily end up with only some of them. Let a derived model declare once that it supports the indicator, and have it then receive the inherited Quail entry-level adjustments for all three settings. Quail-Lite itself must keep offering no indicator, and existing derived models must behave as they do today.

The three indicator factories in this builder each override the Quail entry-level version and return null unconditionally. For Quail-Lite that is right, since the model has no noise control indicator. The trouble is that the answer is written out three times as a bare result, and only the comments in the class state the fact behind it. The comment in the enabled factory says the three return null together so that the model never gets only part of the settings, but only comments hold them together.

The cost shows as soon as something derives from this class. C# lets an override call its immediate base, but not skip a level. A derived builder that calls base for the frequency adjustment reaches the Quail-Lite override and gets null; the Quail entry-level factory behind it is out of reach. The only way out is to override all three factories and construct the adjustments by hand, which repeats the parent's setup. Forgetting one leaves a model with, say, an enabled setting and a frequency but no level, which is exactly the partial state the comment warns about.

I want the capability to be one overridable statement that all three factories consult. A protected virtual property, SupportsNoiseControlIndicator, returns false here, and each factory returns the inherited adjustment when it is true and null otherwise. Protected is enough, because only derived builders have any reason to change the answer. A property also suits this better than a constructor argument: the capability belongs to the model, not to a particular builder object, and the way the builder is created stays as it is. That matters because the product family tests pair ProductFamily.QuailLiteEntryLevel with this exact builder type and its taper lookup.

Another route is to remove the three overrides here and make the decision in the Quail entry-level builder. That would put a Quail-Lite limitation into the parent, where it could affect every other model built on it. A separate switch for each factory is also possible, but it would bring back the risk of a mismatch. One value read in three places matches the rule already written down.

Take the plain Quail-Lite builder first. Today, asking for the enabled, frequency or level adjustment with any instrument gives null. With the property at false, each conditional takes its null branch and the parent factory is not called at all, so the result is the same and there are no new side effects. Now take a derived builder that overrides the property to return true and nothing else. Under the present lines there is no such property, and all three factories give it null. Under the new lines each one passes the same instrument to the Quail entry-level factory and returns whatever that produces.

Some limits remain. A derived class can still override a single factory and break the grouping; the property makes the consistent path the easy one, but does not forbid the other. An override whose answer changes while an instrument is being built could also split the three, so the documentation asks for a constant. Since the factories might be reached during base construction, a constant is the safe choice there too, as it depends on no field of the derived class.

Two assumptions about the parent need checking. Its three factories are probably concrete methods rather than abstract ones, given that this class overrides them purely to suppress their result; the base calls need that in order to compile. It also probably has no member with the new property's name, which would otherwise be hidden.

Tests should pin both answers. A small derived builder that exposes the protected factories can assert that all three are null by default. A second one that only turns support on should get, for each factory, the same kind of adjustment as the Quail entry-level builder gives for the same instrument. Checking all three together matters most, because the point is that they never disagree.

@@ -9,6 +9,21 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class QuailLiteEntryLevelInstrumentBuilder : QuailEntryLevelInstrumentBuilder
     {
+        /// <summary>
+        /// Gets a value indicating whether this model supports the noise control indicator.
+        /// Quail-Lite does not. A model derived from Quail-Lite that does support it overrides
+        /// this to return true and gets the Quail entry-level indicator adjustments.
+        /// </summary>
+        /// <remarks>
+        /// The enabled, frequency and level factories all read this value, so one override
+        /// switches the three together. An override should return a constant, because the value
+        /// is read separately by each factory while an instrument is being built.
+        /// </remarks>
+        protected virtual bool SupportsNoiseControlIndicator
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Gets the taper lookup.
         /// </summary>
@@ -22,36 +37,47 @@
         /// <summary>
         /// Creates the noise control indicator enabled adjustment.
         /// Quail-Lite does not support noise control indicator, so return null.
+        /// A derived model that supports it gets the Quail entry-level adjustment instead.
         /// </summary>
         /// <param name="ai">The audiology instrument.</param>
         protected override HIANoiseControlLockBeepToneEnabled CreateNoiseControlIndicatorEnabledAdjustment(IAudiologyInstrument ai)
         {
             // Null means this model gets no indicator-enabled adjustment. The enabled, frequency
-            // and level factories all return null together, so the model never gets only part of
-            // the noise-control indicator settings.
-            return null;
+            // and level factories all test the same property, so the model never gets only part
+            // of the noise-control indicator settings.
+            return SupportsNoiseControlIndicator
+                ? base.CreateNoiseControlIndicatorEnabledAdjustment(ai)
+                : null;
         }
 
         /// <summary>
         /// Creates the noise control indicator frequency adjustment.
         /// Quail-Lite does not support noise control indicator, so return null.
+        /// A derived model that supports it gets the Quail entry-level adjustment instead.
         /// </summary>
         /// <param name="ai">The audiology instrument.</param>
         protected override HIANoiseControlLockBeepToneFrequency CreateNoiseControlIndicatorFrequencyAdjustment(IAudiologyInstrument ai)
         {
-            // Null here keeps the indicator frequency in step with the disabled indicator.
-            return null;
+            // The same test as for the enabled adjustment keeps the indicator frequency in step
+            // with the indicator itself.
+            return SupportsNoiseControlIndicator
+                ? base.CreateNoiseControlIndicatorFrequencyAdjustment(ai)
+                : null;
         }
 
         /// <summary>
         /// Creates the noise control indicator level adjustment.
         /// Quail-Lite does not support noise control indicator, so return null.
+        /// A derived model that supports it gets the Quail entry-level adjustment instead.
         /// </summary>
         /// <param name="ai">The audiology instrument.</param>
         protected override HIABeepTonesLevelAdjustmentBase CreateNoiseControlIndicatorLevelAdjustment(IAudiologyInstrument ai)
         {
-            // Null here keeps the indicator level in step with the disabled indicator.
-            return null;
+            // The same test as for the enabled adjustment keeps the indicator level in step
+            // with the indicator itself.
+            return SupportsNoiseControlIndicator
+                ? base.CreateNoiseControlIndicatorLevelAdjustment(ai)
+                : null;
         }
 
         /// <summary>
